A sales task search cannot ask for tasks with nothing completed yet. An upper bound of 0 on completed quantity or completion percentage looks the same as a bound nobody filled in. Search code needs to distinguish the two, while existing uses of both bounds keep working.

SalesQuantityTo and BalanceQuantityRateTo are plain decimal auto-properties, so each reads 0m both when nobody assigns it and when someone assigns 0m. For an upper bound, those two cases mean opposite things. An explicit 0 asks for tasks with no completed quantity or a completion percentage of 0, while an unset bound asks for no upper limit at all. Whichever way a query treats 0, it gets one of the two cases wrong, and the object holds nothing that could settle it.

The direct remedy would be to make both properties decimal?, but any code that reads them into a decimal would stop compiling. Starting them at a sentinel such as decimal.MaxValue would change what an unset bound returns. I prefer to keep the public type and the 0m default, store each value in a private decimal? field, and expose HasSalesQuantityTo and HasBalanceQuantityRateTo, which report whether the setter has run.

With a new object and no assignment, SalesQuantityTo gives 0m today and still gives 0m, but HasSalesQuantityTo is now false. After assigning 0m, SalesQuantityTo again gives 0m under both versions, and HasSalesQuantityTo is true. Assigning 50m to BalanceQuantityRateTo reads back as 50m, with HasBalanceQuantityRateTo true. A test should pin down these three cases for both bounds.

Any assignment counts as setting the bound, so code that copies 0m across from an empty form field will mark it as set. Such callers have to be checked, and the search query probably needs to consult the new properties before its results change. I avoid a name ending in Specified because XmlSerializer gives that suffix a special meaning and could then omit the bound from its output. The new properties have no setter, so nobody can put them out of step with the value, though a JSON serializer that writes every public property would include them as extra fields.

@@ -56,7 +56,17 @@
         /// <summary>
         /// 已完成数量到
         /// </summary>
-        public decimal SalesQuantityTo { get; set; }
+        public decimal SalesQuantityTo
+        {
+            get { return salesQuantityTo.GetValueOrDefault(); }
+            set { salesQuantityTo = value; }
+        }
+        private decimal? salesQuantityTo;
+
+        /// <summary>
+        /// 是否已设置已完成数量到(用于区分0与未设置)
+        /// </summary>
+        public bool HasSalesQuantityTo { get { return salesQuantityTo.HasValue; } }
 
         /// <summary>
         /// 完成百分比
@@ -71,7 +81,17 @@
         /// <summary>
         /// 完成百分比到
         /// </summary>
-        public decimal BalanceQuantityRateTo { get; set; }
+        public decimal BalanceQuantityRateTo
+        {
+            get { return balanceQuantityRateTo.GetValueOrDefault(); }
+            set { balanceQuantityRateTo = value; }
+        }
+        private decimal? balanceQuantityRateTo;
+
+        /// <summary>
+        /// 是否已设置完成百分比到(用于区分0与未设置)
+        /// </summary>
+        public bool HasBalanceQuantityRateTo { get { return balanceQuantityRateTo.HasValue; } }
 
         /// <summary>
         /// 备注
